Building a support template step costs more than it should when many are loaded at once. Each new step works out the local time and allocates a list of child steps, even though stored rows replace the time and many steps never have their children looked at. Make construction cheaper, while CreationAt and the child collection keep giving callers the values they get today.

The constructor does two pieces of work that are often thrown away. It assigns System.DateTime.Now to CreationAt, which means reading the clock and then applying the time zone rules. It also allocates a List for SupportTemplateVitalStep2. For a step that a user creates by hand, neither matters. But this class is the entity type of SupportTemplateVitalStepRepository, so steps are probably built through this constructor once per row, with CreationAt overwritten straight afterwards. That makes the constructor the hot path, and a leaf step pays for a list that may never be read.

For the timestamp, I cannot simply postpone the clock reading to the first access, because CreationAt would then report when somebody looked instead of when the object was built. So the constructor takes only UtcNow, and the getter applies ToLocalTime while that starting value is still in place. I track this with a flag and do not test the Kind of the value, because a caller may assign a UTC value and must get it back unconverted. The setter stores the value and clears the flag. The getter writes nothing, so reading CreationAt stays free of side effects.

For the collection, the getter creates the list on first read and keeps it, so adding a child without a null check still works and later reads return the same list. One detail needs care: today, assigning null makes the property return null. A plain null test in the getter would turn that into an empty list, so the setter records that a value was assigned and the getter respects it. The property stays virtual with the same type. The cost is that two threads making the first read together could each create a list; List is not safe for concurrent writes anyway, so I accept that and add no lock.

Take a machine two hours ahead of UTC and a step built at 10:00 UTC. Today CreationAt is 12:00 with local kind, and with the new getter it is still 12:00 with local kind, converted on reading. For a loaded row whose stored time is 1 March 2015 08:30, the present constructor computes the local time and the assignment discards it; afterwards only the UTC reading is discarded, and the property returns 08:30 as assigned. Two hundred such steps allocate two hundred lists today, and none until someone reads their children. A mapper that inspects the collection while tracking will still trigger the allocation, so how much is saved depends on the query and has to be measured.

Tests should pin down that a fresh step's CreationAt has local kind, lies between two DateTime.Now readings taken around construction, and does not move on a later read. An assigned UTC value should come back with its kind intact. For the children, a fresh step should give an empty collection, a child added through it should be there on the next read, and assigned lists and an assigned null should come back as given. The comments that say the collection starts out in the constructor also need correcting.

@@ -2,7 +2,7 @@
  * Describes one step of a support template, with a status, step type, texts, estimated work, time
  * unit, cost, currency, two ordering numbers and audit columns. It refers to its own type through
  * a nullable ParentId, a single reference and a collection. The constructor gives every flag,
- * number and timestamp a starting value, and starts the collection empty.
+ * number and timestamp a starting value. The collection is created empty when it is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,10 @@
             this.CurrencyId = 1;
             this.OrderBy = 0;
             this.ThenBy = 0;
-            // CreationAt takes the local time when the object is built. The collection of the same
-            // type starts empty, so child steps can be added without a null check.
-            this.CreationAt = System.DateTime.Now;
-            this.SupportTemplateVitalStep2 = new List<SupportTemplateVitalStep>();
+            // CreationAt starts as the time when the object is built. Only the UTC time is taken here,
+            // and the getter turns it into local time, as loaded steps overwrite it anyway.
+            this.creationValue = System.DateTime.UtcNow;
+            this.creationValueIsUtcStart = true;
         }
 
         public int Id { get; set; }
@@ -53,15 +53,44 @@
         public int OrderBy { get; set; }
         public int ThenBy { get; set; }
         public string CreatedBy { get; set; }
-        public System.DateTime CreationAt { get; set; }
+        // The flag is true only while creationValue holds the UTC time set by the constructor.
+        private System.DateTime creationValue;
+        private bool creationValueIsUtcStart;
+        public System.DateTime CreationAt
+        {
+            get { return this.creationValueIsUtcStart ? this.creationValue.ToLocalTime() : this.creationValue; }
+            set
+            {
+                this.creationValue = value;
+                this.creationValueIsUtcStart = false;
+            }
+        }
         public string DisabledBy { get; set; }
         public Nullable<System.DateTime> DisabledAt { get; set; }
 
+        private ICollection<SupportTemplateVitalStep> childSteps;
+        private bool childStepsAssigned;
         /// <summary>
         /// SupportTemplateVitalStep2 is a collection and SupportTemplateVitalStep1 is a single
-        /// reference, both of this same class.
+        /// reference, both of this same class. The collection is created empty on first read, so
+        /// child steps can be added without a null check. An assigned value is returned as it is.
         /// </summary>
-        public virtual ICollection<SupportTemplateVitalStep> SupportTemplateVitalStep2 { get; set; }
+        public virtual ICollection<SupportTemplateVitalStep> SupportTemplateVitalStep2
+        {
+            get
+            {
+                if (this.childSteps == null && !this.childStepsAssigned)
+                {
+                    this.childSteps = new List<SupportTemplateVitalStep>();
+                }
+                return this.childSteps;
+            }
+            set
+            {
+                this.childSteps = value;
+                this.childStepsAssigned = true;
+            }
+        }
         public virtual Currency Currency { get; set; }
         public virtual ProjectStatus ProjectStatus { get; set; }
         public virtual SupportTemplateVitalStep SupportTemplateVitalStep1 { get; set; }
